When a SysML property box is both selected and under the mouse, its two outlines land on exactly the same rectangle, so the hover outline paints over the selection outline. Both states should be readable at once. A box that is only selected or only hovered should look as it does today.

DrawElement handles selection and hover in two independent checks, and both pass Rectangle.Round(this.Bounds) to DrawRectangle. Hover comes second, so when IsSelected and IsHover are both true the hover pen traces the very path the selection pen has just drawn. Unless the hover pen is thinner or translucent, the selection cue is hidden while the pointer rests on the box, which is when a user is most likely to be checking what is selected.

I want to keep both outlines and separate them in space. Swapping the order would only hide the hover cue instead, and skipping hover on a selected box would drop information. Moving the hover outline outward suits this code better than moving it inward, because the background is painted over the box's bounds afterwards and would cover anything drawn inside. The offset applies only when the box is also selected, so each state on its own keeps its present rectangle. A constant is enough for the distance; it adds no instance state to a serializable class.

Take Bounds of (10, 20, 120, 40) with both flags set. Today both outlines are drawn at (10, 20, 120, 40). With a gap of 4, selection stays there and hover goes to (6, 16, 128, 48). With hover alone, the result is still (10, 20, 120, 40). Fractional bounds are rounded before the gap is applied, so (10.4, 20.6, 120, 40) gives a selection outline at (10, 21, 120, 40) and a hover outline at (6, 17, 128, 48), leaving an even gap on every side.

The gap of 4 assumes fairly thin pens; very wide ones could still touch. The shadow is painted after the outlines and may cover part of the outer one, so that deserves a look on screen. If the canvas repaints only an item's own bounds, the wider outline could leave traces when the pointer leaves, which still has to be checked. A test should pin down the rectangles for selected only, hovered only, and both together.

@@ -43,6 +43,25 @@
 			return new RectangleF(0, 0, 120, 40);
 		}
 
+		/// <summary>
+		/// Distance between the selection outline and the hover outline when both are drawn.
+		/// </summary>
+		private const int HoverOutlineGap = 4;
+
+		/// <summary>
+		/// Gets the rectangle of the hover outline. On a selected box it lies outside the
+		/// selection outline, so that both stay visible.
+		/// </summary>
+		private Rectangle GetHoverOutline(bool isSelected)
+		{
+			Rectangle outline = Rectangle.Round(this.Bounds);
+			if (isSelected)
+			{
+				outline.Inflate(HoverOutlineGap, HoverOutlineGap);
+			}
+			return outline;
+		}
+
 		protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
 		{
 			// Layout is recomputed when it was marked invalid or when the stored hash no longer
@@ -58,7 +77,7 @@
 			}
 			if (param.IsHover)
 			{
-				drawer.DrawRectangle(drawer.HoverPen, Rectangle.Round(this.Bounds));
+				drawer.DrawRectangle(drawer.HoverPen, this.GetHoverOutline(param.IsSelected));
 			}
 
 			// Shadow, background and border are painted in that order, each over the previous one;
